The main menu forgets the player's difficulty. Whenever the menu loads, whether at launch or on a return to the menu scene, the oxygen budget goes back to easy and the easy button is highlighted, even if the player last picked medium or hard. Anyone who prefers a harder game has to pick it again every time, and one missed click means a full 600-second run. The menu should remember the last difficulty chosen across launches, restoring both the budget and the highlight. A player who has never chosen should still get easy.

Right now `Awake` always writes `GameState.totalTime = 600f` and tints `easyButton` black. The three difficulty callbacks, `Easy`, `Medium` and `Hard`, each write their own budget (600, 120 and 23 seconds) and set the three button tints so that only the chosen one is black. The choice lives only in the static `GameState.totalTime`. Nothing stores it anywhere, and the next `Awake` overwrites it with the easy value. So the selection is lost every time the component wakes, and that happens at every launch and on any reload of the menu scene.

The cause is simple. There is no storage, and `Awake` hard-codes the default instead of asking what the player chose before. The fix is to keep the chosen level somewhere that outlives the process and have `Awake` restore from it. The file already depends on UnityEngine, UnityEngine.UI and UnityEngine.SceneManagement, so `PlayerPrefs` is the obvious store. It is in UnityEngine, needs no new import, and suits a single small integer setting.

I will store a level index (0 for easy, 1 for medium, 2 for hard) rather than the float budget. If I stored the seconds, the tuning would be baked into saved data, so a later change to the medium budget would leave old players stuck on a stale number that matches no button. An index keeps the budgets in code and lets the highlight and the budget be derived together from one value. The key is a new one that nothing else reads, so no existing saved data depends on it.

Once `Awake` can restore any of the three levels, the budget-and-tint logic is needed in four places: the three callbacks and `Awake`. I will pull it into one private helper, `ApplyDifficulty`, which takes the level. It looks up the budget in a small static array `{ 600f, 120f, 23f }`, writes it into `GameState.totalTime`, and tints that level's button black and the other two white. A second private helper, `SelectDifficulty`, is what the buttons go through. It applies the level and then writes it to `PlayerPrefs` and calls `PlayerPrefs.Save()`. I save immediately rather than waiting for a clean quit, because a crash or a forced stop after choosing hard should not lose the choice.

`Easy`, `Medium` and `Hard` keep their names and public signatures. The scene setup wires them as button callbacks through `menu.Easy`, `menu.Medium` and `menu.Hard`, so those must still exist as parameterless void methods. They do, and each now just calls `SelectDifficulty` with 0, 1 or 2. What they write into `GameState.totalTime` and the tints they leave are exactly as before. The only new effect is the stored preference.

Splitting apply from select matters for `Awake`. Restoring should not rewrite the preference it just read, and that would be pointless disk work on every menu load. So `Awake` calls `ApplyDifficulty` directly, with `PlayerPrefs.GetInt(DifficultyKey, 0)`. The default of 0 means a player who has never touched the difficulty buttons still gets easy and 600 seconds, as the header comment promises today.

The stored value needs guarding. An out-of-range integer could come from hand-edited prefs, or from a future build that adds a fourth level and is then rolled back. Indexing the array with it would throw in `Awake` and leave the menu half set up, with the typewriter and overlays still visible. `ApplyDifficulty` therefore treats any level outside 0 to 2 as easy. I prefer falling back to easy over clamping, because a stray value of 7 silently becoming hard (23 seconds) would be a harsh surprise. The callbacks only ever pass valid levels, so the guard affects only the restore path.

One behaviour changes slightly. Today `Awake` tints only `easyButton` and leaves medium and hard at whatever colour they had in the scene. The new `Awake` sets all three, because a restored hard selection must also whiten easy, or two buttons would look selected. When no preference is stored, easy comes out black and the other two white. That matches what `Easy()` already produces and is almost certainly what the scene authors intended, since the difficulty buttons elsewhere always leave the other two white.

Two examples. Suppose a player clicks Hard and relaunches. Under the present lines, `Hard()` sets 23 and tints hard black. On relaunch `Awake` sets 600 and tints easy black, while hard keeps its scene colour, so the budget is easy. Under the new lines, `Hard()` still sets 23 and stores 2. On relaunch `GetInt` returns 2, `ApplyDifficulty(2)` sets 23, tints hard black and tints easy and medium white. Now suppose the stored key holds 5. `ApplyDifficulty(5)` falls back to level 0, giving 600 with easy highlighted, instead of an index exception.

Some comments become false and have to change. The file header says `Awake` sets the easy default. It now restores the last chosen difficulty, with easy as the fallback. The `Awake` summary says the default budget of 600 seconds and the easy highlight are in place. It now describes restoring the remembered choice. The new helpers get short summaries in the same style, and the header keeps its note that exactly one option appears selected.

I considered having the callbacks store `GameState.totalTime` and having `Awake` map it back to a level. That reintroduces float comparisons and ties saved data to the tuning, so the index approach is cleaner. I also considered restoring in `Start` instead of `Awake`. But the existing comment relies on `Awake` running before any click, and `PlayerPrefs` is readable in `Awake`, so restoring there keeps that guarantee.

A test should pin down several things. With an empty preference, waking the menu leaves `GameState.totalTime` at 600, easy black, and medium and hard white. After `Hard()`, the stored level is 2, and a freshly woken handler reports 23 with only hard black. After `Medium()`, the result is 120 with only medium black. An out-of-range stored value such as 5 or -1 wakes as easy without throwing. Calling any of the three callbacks must still leave exactly one button black.

@@ -3,8 +3,10 @@
  * for the intro screen and typewriter object, and settings and credits open as overlays. The
  * difficulty buttons write the oxygen time budget into the static GameState.totalTime, which the
  * oxygen bar later reads. Each difficulty button tints its own option black and the other two
- * white, so exactly one appears selected after each call. Awake sets the easy default, so a player
- * who never touches the difficulty buttons still gets a budget.
+ * white, so exactly one appears selected after each call. The chosen difficulty is stored in
+ * PlayerPrefs, and Awake restores it, both budget and highlight, so the choice survives relaunching
+ * the game or returning to the menu. A player who never touches the difficulty buttons gets the easy
+ * default, so there is always a budget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,17 @@
     public GameObject settings;
     public GameObject credits;
 
+    private const string DifficultyKey = "MenuDifficulty";
+    private static readonly float[] DifficultyTimes = { 600f, 120f, 23f };
+
     /// <summary>
-    /// Runs before any button click, so the default budget of 600 seconds and the black easy
-    /// highlight are in place before the player chooses. Hiding the typewriter and overlays keeps
-    /// them off until their buttons turn them on.
+    /// Runs before any button click, so the budget and black highlight of the last chosen
+    /// difficulty are in place before the player chooses. Without a stored choice this is easy,
+    /// 600 seconds. Hiding the typewriter and overlays keeps them off until their buttons turn
+    /// them on.
     /// </summary>
     private void Awake() {
-        GameState.totalTime = 600f;
-        easyButton.GetComponent<Image>().color = new Color(0, 0, 0);
+        ApplyDifficulty(PlayerPrefs.GetInt(DifficultyKey, 0));
         typewriter.SetActive(false);
         settings.SetActive(false);
         credits.SetActive(false);
@@ -92,24 +97,40 @@
     }
 
     public void Easy() {
-        GameState.totalTime = 600f;
-        easyButton.GetComponent<Image>().color = new Color(0, 0, 0);
-        medButton.GetComponent<Image>().color = new Color(1, 1, 1);
-        hardButton.GetComponent<Image>().color = new Color(1, 1, 1);
+        SelectDifficulty(0);
     }
 
     public void Medium() {
-        GameState.totalTime = 120f;
-        easyButton.GetComponent<Image>().color = new Color(1, 1, 1);
-        medButton.GetComponent<Image>().color = new Color(0, 0, 0);
-        hardButton.GetComponent<Image>().color = new Color(1, 1, 1);
+        SelectDifficulty(1);
     }
 
     public void Hard() {
-        GameState.totalTime = 23f;
-        easyButton.GetComponent<Image>().color = new Color(1, 1, 1);
-        medButton.GetComponent<Image>().color = new Color(1, 1, 1);
-        hardButton.GetComponent<Image>().color = new Color(0, 0, 0);
+        SelectDifficulty(2);
+    }
+
+    /// <summary>
+    /// Applies a difficulty picked from the menu and stores it right away, so the next launch or
+    /// the next return to the menu starts with the same budget and highlight.
+    /// </summary>
+    private void SelectDifficulty(int level) {
+        ApplyDifficulty(level);
+        PlayerPrefs.SetInt(DifficultyKey, level);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the budget for level 0 (easy), 1 (medium) or 2 (hard) into GameState.totalTime and
+    /// tints that level's button black and the other two white. Any other level, such as a stale
+    /// stored value, falls back to easy.
+    /// </summary>
+    private void ApplyDifficulty(int level) {
+        if (level < 0 || level >= DifficultyTimes.Length) {
+            level = 0;
+        }
+        GameState.totalTime = DifficultyTimes[level];
+        easyButton.GetComponent<Image>().color = level == 0 ? new Color(0, 0, 0) : new Color(1, 1, 1);
+        medButton.GetComponent<Image>().color = level == 1 ? new Color(0, 0, 0) : new Color(1, 1, 1);
+        hardButton.GetComponent<Image>().color = level == 2 ? new Color(0, 0, 0) : new Color(1, 1, 1);
     }
 
 }
